The title popup presenter repeats the same code for showing the popup in both the Enough and NotEnough states, so any change to how it opens has to be made twice. The Empty state also completes the presenter itself, although the shared continuation completes it again afterwards. Please simplify this so that the popup is shown from one place and the presenter completes through one path for every state. Enough and NotEnough must look and behave as they do now. Empty must still show nothing and complete, but only once, through the shared continuation.

TryToShowTitleScreen mixes two jobs in one switch. It decides which look the view should have, and it opens the popup. The Enough and NotEnough cases differ only in the setter they call, SetEnoughState or SetNotEnoughState. The awaited Show call after the setter is identical in both, down to DisposeToken and the default showing behavior. If someone later wants a different showing behavior, they have to change both copies, and missing one would make the two states open differently.

The Empty case has a separate problem. It calls Complete directly, breaks, and then returns Unit.Nothing like every other path. The comment above it already admits that the Then continuation in OnInitialize calls Complete again. So the state with the least to do is the only one that requests completion twice, and it is harmless only if Complete tolerates a repeated call. I would rather not depend on that when the continuation already covers this state.

I want the switch to answer one question: does this state call for a popup, and if so, has the view been prepared for it? I move it into a private method, TrySetTitleScreenState, which calls the matching setter and returns true, or returns false without touching the view. TryToShowTitleScreen then asks the interactor for the state, passes it on, and awaits Show only when the answer is true. That leaves one Show call and no direct Complete call in this method.

A smaller option is to keep the switch where it is, return early for Empty, and put Show after the switch. That removes the duplicated call, but any unlisted enum value would then reach Show with no state set, unless a default case also returned early. Another option is a helper that takes the setter as a delegate and then shows the view. It would still need one awaited call per state, so the repetition would only get shorter. A boolean result keeps the decision in one place and makes not showing the popup the explicit fallback.

Take Enough as the first example. At present, SetEnoughState runs, Show is awaited, and the method returns Unit.Nothing once the show task ends. With the new structure, TrySetTitleScreenState calls SetEnoughState and returns true, Show is awaited with the same arguments, and the method returns Unit.Nothing at the same point. The setter still runs before Show, so the view opens already in the right state. NotEnough follows the same route through SetNotEnoughState.

Empty is the second example. At present, Complete runs inside the method, Unit.Nothing is returned, and the continuation calls Complete a second time. With the new structure, TrySetTitleScreenState returns false, Show is skipped, and the task finishes immediately with Unit.Nothing. Completion then comes once, from the continuation. A value outside the three named states shows nothing today and simply returns, and the default label keeps that result. I list Empty beside default so that it reads as an expected state and not as a forgotten one.

The one thing that can shift is when Empty completes. Today the first Complete call happens synchronously inside the method, while afterwards it happens whenever Then runs its continuation for a task that has already finished. That may be immediate or slightly later, and it still has to be checked in the Then helper. NormalGameFlowPresenter awaits AddChild for this presenter followed by Observe, so it should only need completion to arrive, not to arrive before initialization returns. Unlisted enum values already depend on the same continuation, which makes me fairly comfortable with this.

Failures should surface as they do now. The interactor call and the setters still execute inside the async method, because TrySetTitleScreenState is called from it, so an exception from either still ends up in the returned task. The constructor does not need to change, so the registration in WOSBuilder is unaffected. The comments do need attention: the summary should describe the case where nothing is shown, the note about the double Complete has to go, and the header should say that the continuation is the only caller of Complete.

A test should use a fake view, view context and interactor. For Enough and NotEnough it should check that only the matching setter is called, that it is called before Show, that Show is called once, and that completion waits for the show task. For Empty it should check that neither setter nor Show is called and that the presenter completes exactly once. An undefined enum value should give the same result as Empty.

@@ -2,7 +2,9 @@
  * Drives the title popup. It asks the interactor for the title state, puts the view into the
  * matching state, shows it, and then completes the presenter. OnInitialize starts this work
  * without awaiting it and returns a completed task, so initialization finishes before the popup
- * appears. Complete is chained through Then with DisposeToken.
+ * appears. Complete is chained through Then with DisposeToken, and that is the only call to it.
+ * When the state calls for no popup, nothing is shown and the presenter completes through the
+ * same continuation.
  */
 using System.Threading.Tasks;
 using Monosyne;
@@ -40,35 +42,43 @@
         protected override void OnDispose() {}
 
         /// <summary>
-        /// Show is awaited, so for Enough and NotEnough the returned task ends only after the
-        /// popup's show task ends. Each state setter runs before Show, so the view opens already in
-        /// that state.
+        /// Show is awaited, so when the popup is shown the returned task ends only after the popup's
+        /// show task ends. The state is set on the view before Show, so the view opens already in
+        /// that state. When there is nothing to show, the task ends at once and completing the
+        /// presenter is left to the continuation in OnInitialize.
         /// </summary>
         private async Task<Unit> TryToShowTitleScreen()
         {
-            switch (_titleScreenInteractor.GetTitleScreenState())
+            if (TrySetTitleScreenState(_titleScreenInteractor.GetTitleScreenState()))
             {
-                case WOSTitleScreenState.Enough:
-                    _titleScreenView.SetEnoughState();
-                    await _viewContext.Show(_titleScreenView, DisposeToken, ShowingBehaviors<AbstractNode>
-                        .DefaultShowingBehavior());
-                    break;
-
-                case WOSTitleScreenState.NotEnough:
-                    _titleScreenView.SetNotEnoughState();
-                    await _viewContext.Show(_titleScreenView, DisposeToken, ShowingBehaviors<AbstractNode>
-                        .DefaultShowingBehavior());
-                    break;
-
-                // Empty shows nothing and calls Complete here, and the Then continuation in
-                // OnInitialize calls Complete again. Any other enum value falls through without
-                // showing anything.
-                case WOSTitleScreenState.Empty:
-                    Complete();
-                    break;
+                await _viewContext.Show(_titleScreenView, DisposeToken, ShowingBehaviors<AbstractNode>
+                    .DefaultShowingBehavior());
             }
 
             return Unit.Nothing;
         }
+
+        /// <summary>
+        /// Puts the view into the given state. Returns false, and leaves the view untouched, when
+        /// the state calls for no popup.
+        /// </summary>
+        private bool TrySetTitleScreenState(WOSTitleScreenState titleScreenState)
+        {
+            switch (titleScreenState)
+            {
+                case WOSTitleScreenState.Enough:
+                    _titleScreenView.SetEnoughState();
+                    return true;
+
+                case WOSTitleScreenState.NotEnough:
+                    _titleScreenView.SetNotEnoughState();
+                    return true;
+
+                // Neither Empty nor any other enum value has a popup to show.
+                case WOSTitleScreenState.Empty:
+                default:
+                    return false;
+            }
+        }
     }
 }
